Popups can be locked against closing, and the back key must then leave them alone. Today the tests check this only with a direct back-key call on an alert the test opened itself. Cover the player's case too: back pressed again on the title's quit question while locked. The existing alert test should also show that neither locking nor unlocking closes the alert or runs its OK action.

The alert test on the title calls UIStateManager.Instance.OnBackKey() while "SetLockClosePopupSetting" is true, and asserts only that title.Popup is still the same object. It then lifts the lock and sends "ClosePopupOk" straight away. Nothing between those two steps looks at the callback counter or at the popup's IsActive flag, so two claims rest on the final checks alone: that the locked back key is harmless, and that the event is what does the work.

Those final checks are weaker than they look. Suppose the locked back key runs the OK action but leaves the popup attached, and the event then closes the popup without running the action. okRuns goes 0, 1, 1, and Assert.Equal(1, okRuns) passes. With a check for 0 just before the event, that sequence fails at the right spot, while the correct sequence 0, 0, 1 passes. The same goes for Assert.False(alert.IsActive): if the flag were never true, it would pass without saying anything, so I want it seen as true first. I infer from that closing assertion that an open popup reports true. I also repeat the identity check after the unlock, because a back press held during the lock and acted on at release would otherwise go unnoticed.

The other gap is the route the key takes. OnBackKey called directly skips input polling and the frame loop, whereas a player presses Escape on the title, gets the quit question, and may well press it again. I add a case that uses the existing PressBackKey helper for both presses. The first must give an AlertPopupState; then the lock goes on and the second press must leave that very object in title.Popup. Assert.Same matters here: a popup that closed and was replaced by a fresh quit question would satisfy a type check but not an identity check. Asserting that quit.Popup is null covers the other likely failure, a second question stacked on the first, and the label for text 99907 must still be on screen.

I keep this as a separate case rather than extending the alert test, since that one builds its screen by hand and drives the manager directly, and mixing in real key frames would blur what a failure means. The direct call stays there, because it still isolates the manager's own handling. The new case sends the same lock message as the alert test and lifts it before its end, so it should not leave popups locked for whatever runs next.

I deliberately do not assert what an unlocked second press does to the quit question. It probably dismisses it, but whether that happens at once or after some frames, and which button it counts as, still has to be checked, and a guess would make the test brittle. The new case finishes by requiring EngineLoop.Exceptions to be empty, so an error swallowed during the locked press also fails it.

@@ -38,6 +38,30 @@
 
 		Assert.IsType<AlertPopupState>(UIStateManager.Instance.GetCurState().Popup);
 		Assert.Contains("AlertPopupPanel(Clone)/BasicPopup/Lb_Text  label \"" + TableHelper.GetText(99907) + "\"", UIScreen.Describe());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// While closing popups is locked, a second press of the back key leaves the quit question
+	// as it is: the same popup stays open and no other one opens on top of it.
+	[Fact]
+	public void Back_key_leaves_the_quit_question_open_while_closing_is_locked()
+	{
+		StartTests.StartTitleScene();
+		StartTests.RunUntil(() => StartTests.ServerName().Length > 0);
+
+		PressBackKey();
+		UIState_Base title = UIStateManager.Instance.GetCurState();
+		AlertPopupState quit = Assert.IsType<AlertPopupState>(title.Popup);
+
+		UIStateManager.SendEventMessage("SetLockClosePopupSetting", true);
+		PressBackKey();
+		Assert.Same(title, UIStateManager.Instance.GetCurState());
+		Assert.Same(quit, title.Popup);
+		Assert.Null(quit.Popup);
+		Assert.True(quit.IsActive);
+		Assert.Contains("AlertPopupPanel(Clone)/BasicPopup/Lb_Text  label \"" + TableHelper.GetText(99907) + "\"", UIScreen.Describe());
+		UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
+
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -84,6 +108,11 @@
 		Assert.Same(alert, title.Popup);
 		UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
 
+		// lifting the lock does not make up for the ignored back key: still open, OK not run
+		Assert.Same(alert, title.Popup);
+		Assert.True(alert.IsActive);
+		Assert.Equal(0, okRuns);
+
 		UIStateManager.SendEventMessage("ClosePopupOk", alert.AlertPopup);
 		Assert.Null(title.Popup);
 		Assert.False(alert.IsActive);
